The mod editor can create a project folder, but the project code has no way to tell which projects already exist, so an author who comes back later can't be offered earlier work. Make it possible to get the existing projects in the projects folder, in an order that makes sense to the person who made them, with mod_2 ahead of mod_10. Folders that aren't projects stay out, and having no projects folder yet is not an error.

Create picks the first free number, makes the folder, writes the manifest and the entry script, and returns the root. That return value is the only point at which these lines hand a project's path to anyone. The editor calls Create with the globalized ProjectsPath, so projects pile up in one known directory. What is missing is the reverse question: given that directory, which projects are in it?

The knowledge needed to answer it already sits in Create, but as literals. A project is a direct child folder with a manifest.json at its top, and a default one is called mod_ plus a number. If I repeat those literals in a second method, the two can drift apart, so I give the manifest name and the prefix a constant each and let Create use them. The folder names and the manifest's location stay exactly as they are. ManifestPath is public, like the other root-relative paths beside it; the prefix is private because only the naming and the sorting need it.

I use the manifest as the test for a project, not the folder name. Matching on mod_ alone would lose a project whose folder the author has renamed, and would admit a stray folder holding nothing. Checking that the file exists is enough here. Parsing it would let one broken manifest spoil the whole list, and judging its content is probably better left to whoever opens the project.

Order needs some care. With mod_1, mod_2 and mod_10 on disk, a plain ordinal sort gives mod_1, mod_10, mod_2, which is not the order they were numbered in. I sort by the parsed number first and by name second. Suppose the directory also holds night_garden with a manifest and mod_4 without one: the result is mod_1, mod_2, mod_10, night_garden. Create still steps over mod_4, since its loop only asks whether the directory exists.

Anything that is not the prefix followed by plain digits gets int.MaxValue and so lands after the numbered projects, sorted by name. That covers mod_ with nothing behind it, mod_-1, and a number too large for an int. I parse with NumberStyles.None and the invariant culture so that signs and spaces don't count as part of a number, which needs the System.Globalization import. Before the first Create the projects directory may not exist, and enumerating it would throw, so that case returns an empty list.

The returned values are full roots built on the directory passed in, the same form Create returns, so a caller can hand one straight to ListFiles. A test should create two projects and expect both roots back in order. It should also add a mod_10 folder with a manifest to pin the numeric order, a folder without a manifest to show it is skipped, a renamed project to show it comes last, and a directory that doesn't exist to get an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -16,6 +17,9 @@
     public const string ProjectsPath = "user://mod_projects";
     public const string EntryScriptPath = "Scripts/ModEntry.cs";
     public const string MainScenePath = "Scenes/Main.tscn";
+    public const string ManifestPath = "manifest.json";
+
+    private const string IdPrefix = "mod_";
 
     private static readonly string[] ListedExtensions = [".cs", ".tscn", ".png"];
 
@@ -26,17 +30,39 @@
     public static string Create(string projectsDirectory, string author)
     {
         int number = 1;
-        while (Directory.Exists(Path.Combine(projectsDirectory, $"mod_{number}")))
+        while (Directory.Exists(Path.Combine(projectsDirectory, $"{IdPrefix}{number}")))
             number++;
-        string id = $"mod_{number}";
+        string id = $"{IdPrefix}{number}";
         string root = Path.Combine(projectsDirectory, id);
         Directory.CreateDirectory(Path.Combine(root, "Scripts"));
         Directory.CreateDirectory(Path.Combine(root, "Scenes"));
         var manifest = new ValriLioManifest { Id = id, Name = id, Version = "0.1.0", Author = author, Entry = "ModEntry" };
-        File.WriteAllText(Path.Combine(root, "manifest.json"), JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(Path.Combine(root, ManifestPath), JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
         File.WriteAllText(Path.Combine(root, EntryScriptPath), EntryScript);
         return root;
     }
+
+    /// <summary>
+    /// The roots of the projects directly under projectsDirectory: mod_N by number, then the others by name.
+    /// A folder without a manifest is not a project; a missing projectsDirectory holds none.
+    /// </summary>
+    public static List<string> ListProjects(string projectsDirectory)
+    {
+        if (!Directory.Exists(projectsDirectory))
+            return [];
+        return Directory.EnumerateDirectories(projectsDirectory)
+            .Where(root => File.Exists(Path.Combine(root, ManifestPath)))
+            .OrderBy(root => ProjectNumber(Path.GetFileName(root)))
+            .ThenBy(root => Path.GetFileName(root), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>The N of a mod_N folder name; int.MaxValue for any other name, so that it sorts last.</summary>
+    private static int ProjectNumber(string id) =>
+        id.StartsWith(IdPrefix, StringComparison.Ordinal)
+            && int.TryParse(id.AsSpan(IdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            ? number
+            : int.MaxValue;
 
     /// <summary>The project's scripts, scenes and images, root-relative; hidden files and build output are left out.</summary>
     public static List<string> ListFiles(string root) =>
